The start-at-login task is registered with the Task Scheduler's default settings. On a laptop running on battery, the tray app may not start at logon, or it may be stopped when power switches to battery. The scheduler can also stop it after its default run-time limit. The app should run for the whole session regardless of power source or how long it runs. An older registration without these settings should show as not scheduled, so turning the option on again repairs it.

ScheduleLoginTask builds or reuses a task definition. It sets the principal's run level, fixes exactly one exec action and one logon trigger, and registers the result. It never touches def.Settings. For a fresh definition from ts.NewTask(0), the settings are the scheduler's defaults: the task is not started while on battery, it is stopped when the machine switches to battery, and it has a finite execution time limit. A tray app is meant to stay up for the whole session, so all three defaults work against it. For example, a user who logs on to an unplugged laptop gets the logon trigger after PT15S, but the task is refused, and the tray app never appears. Under the new lines, DisallowStartIfOnBatteries and StopIfGoingOnBatteries are false and ExecutionTimeLimit is "PT0S", so the same logon starts the app and nothing stops it later.

I set the three values right after the run level, where the principal-level configuration already lives. Because the existing-task path reuses task.Definition, calling ScheduleLoginTask again overwrites these settings on an old registration as well. No separate migration is needed. The zero duration "PT0S" is the scheduler's way of saying no limit, and I treat it like "PT15S": the same literal is written and compared, with a comment saying the two sides must agree.

IsLoginTaskScheduled already acts as a strict verifier. It returns false when the run level, action or trigger differ from what ScheduleLoginTask writes. To stay consistent, it should also check the three settings. Otherwise a registration made before this change, which still carries the battery restrictions, would report as scheduled and could never be repaired. With the check, the tray form probably shows such a user the box unchecked, unless the registry fallback is present. Checking the box calls ScheduleLoginTask, which rewrites the settings, and the next IsLoginTaskScheduled call returns true. This is a deliberate, visible difference for old registrations. Freshly scheduled tasks still pass, because the writer and the checker use the same values.

I do not want to force other settings such as priority or the instance policy. Those are separate decisions, and the defaults do not keep the app from running. The ExecutionTimeLimit comparison is an exact string match, the same as the Delay comparison. A task edited by hand to a different but equivalent spelling would therefore read as not scheduled, which matches how the rest of the verifier behaves.

A test should schedule the task, then read the registered definition and assert that both battery flags are false and ExecutionTimeLimit is "PT0S". It should then flip one of those settings on the registered task, assert that IsLoginTaskScheduled returns false, and assert that it returns true again after another ScheduleLoginTask call. The existing tests that schedule and then expect IsLoginTaskScheduled to be true should keep passing unchanged.

@@ -49,6 +49,16 @@
 
 				// Set to highest runlevel
 				def.Principal.RunLevel = _TASK_RUNLEVEL.TASK_RUNLEVEL_HIGHEST;
+
+				// Settings - the tray app lives for the whole session, so the scheduler defaults of
+				// refusing to start on battery, stopping when power switches to battery and ending
+				// the task after a time limit do not fit it. Reusing an existing definition above
+				// means rescheduling also repairs older registrations.
+				def.Settings.DisallowStartIfOnBatteries = false;
+				def.Settings.StopIfGoingOnBatteries = false;
+				// ISO 8601 zero duration means no execution time limit; IsLoginTaskScheduled compares
+				// this exact string, so both must change together.
+				def.Settings.ExecutionTimeLimit = "PT0S";
 
 				// Action - Run EXE as Executable
 				IExecAction action = null;
@@ -177,6 +187,18 @@
 					return false;
 				}
 
+				// Settings - a task registered without these reports as not scheduled so that
+				// scheduling again brings it up to date.
+				if (def.Settings.DisallowStartIfOnBatteries) {
+					return false;
+				}
+				if (def.Settings.StopIfGoingOnBatteries) {
+					return false;
+				}
+				if (!"PT0S".Equals(def.Settings.ExecutionTimeLimit)) {
+					return false;
+				}
+
 				// Action
 				if (def.Actions.Count != 1) {
 					return false;
